The YuanBao recruit panel shows how much YuanBao the player owns, but the figure is fixed when the panel opens. If the balance changes while the panel is still up, the player keeps seeing the old amount when deciding on the next recruit. The displayed amount should follow the current balance for as long as the panel is open, and the label, icon and amount should stay centred.

The balance is read in one place only. OtherUI builds a text from ":" plus GameDataMng.UserInfo.YuanBao, adds its width to posX and shifts the row left by half of the total. Nothing keeps a reference to that text or to the row, so nothing can correct it later. Update already polls UserInfoUtils.isRecruitDiscount() every frame for the discount markers, so one part of the panel follows live state while the amount does not. The panel also carries the recruit actions its opener hands it, so the balance can probably move while the panel is open, through a recruit or a top-up.

The simplest fix would be to assign a new string to the existing text, but the width matters as much as the digits: the row is centred from the measured boundary.x, so a shorter or longer number needs a new offset. I also only know how this text type is created and measured here, not how it behaves when its content is replaced. Recreating the amount through the same ComUICtrl.CreatText call avoids that question. Rebuilding the whole row would work too, but it would redraw a label and an icon that never change. So I keep the row, remember where the amount starts, and give the amount its own small holder object that can be thrown away.

Take an amount that starts at 20, with ":1000" measuring 10 wide. Today posX ends at 30 and the row moves left by 15. If the balance then drops to 50, the panel still reads ":1000" at that offset. With the new behaviour the first drawing gives the same 15. On the next Update the text ":50" differs from the remembered ":1000", so the amount is redrawn; if it measures 6, the total is 26 and the row sits at -13. The offset has to be set outright from the total width, because subtracting again on every refresh would make the row drift left.

Polling matches what Update already does and needs no balance event, which I would have to find elsewhere. The cost is one short string per frame. I compare strings rather than numbers so that the check covers exactly what is drawn and does not depend on the numeric type of YuanBao. When the text is unchanged, nothing is created or destroyed. Destroy is deferred, so the old holder is deactivated first and two amounts never overlap. Update also skips the refresh while the row does not exist.

A test should open the panel with one balance and check the text and the centring, then change the balance and check after one Update that exactly one active amount remains, with the new value and the row centred again. It should also confirm that further frames with the same balance keep the same holder object, and that several changes in a row leave no drift.

@@ -169,6 +169,15 @@
 {
     GameObject mDiscountObj = null;
 
+    /// <summary>
+    /// The owned-YuanBao row, and the holder of its amount, which is replaced whenever the balance
+    /// changes.
+    /// </summary>
+    GameObject mYuanBaoObj = null;
+    GameObject mYuanBaoNumObj = null;
+    float mYuanBaoNumX = 0f;
+    string mYuanBaoText = null;
+
     protected RecruitType mRecruitType = RecruitType.NULL;
 
 
@@ -246,14 +255,46 @@
         // The icon's size rectangle is converted to local units and multiplied by the same 0.405
         // scale applied to the icon.
         posX += YuanBao.SizeRect.width / UIManager.ScreenPos2LocalPos * 0.4049496f;
-        var yuanbaoNum = ComUICtrl.CreatText(YongYouObj, new Vector3(posX, 0, -1), "YuanBaoNum", ":" + GameDataMng.UserInfo.YuanBao, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);		
-        posX += yuanbaoNum.boundary.x;
-        YongYouObj.transform.localPosition -= new Vector3(posX / 2f, 0);
+        mYuanBaoObj = YongYouObj;
+        mYuanBaoNumX = posX;
+        RefreshYuanBaoNum();
+    }
+
+    /// <summary>
+    /// Redraws the amount after the icon if the balance differs from the one shown, then centres
+    /// the row on x = 0 for its new width.
+    /// </summary>
+    private void RefreshYuanBaoNum()
+    {
+        string text = ":" + GameDataMng.UserInfo.YuanBao;
+        if (text == mYuanBaoText)
+        {
+            return;
+        }
+        mYuanBaoText = text;
+
+        if (null != mYuanBaoNumObj)
+        {
+            // Destroy is deferred, so the old amount is hidden first.
+            mYuanBaoNumObj.SetActive(false);
+            GameObject.Destroy(mYuanBaoNumObj);
+        }
+        mYuanBaoNumObj = ComUICtrl.CreateObj(mYuanBaoObj, new Vector3(mYuanBaoNumX, 0, 0), "YuanBaoNumObj");
+        var yuanbaoNum = ComUICtrl.CreatText(mYuanBaoNumObj, new Vector3(0, 0, -1), "YuanBaoNum", text, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        // Set outright rather than subtracted, so repeated refreshes do not move the row further.
+        var rowPos = mYuanBaoObj.transform.localPosition;
+        rowPos.x = -(mYuanBaoNumX + yuanbaoNum.boundary.x) / 2f;
+        mYuanBaoObj.transform.localPosition = rowPos;
     }
 
     protected override void Update()
     {
         base.Update();
+        if (null != mYuanBaoObj)
+        {
+            RefreshYuanBaoNum();
+        }
         if (null != mDiscountObj)
         {
             // Checked every frame, so the markers appear or disappear as soon as the discount
